On macOS, the "Désactiver les notifications de changement" setting is switched on by default, like the harmless tweaks. Its own description admits a visible downside: the Finder no longer refreshes open folders promptly. On Windows, the settings with the same kind of cost (the longer cache lifetimes) are opt-in and listed after the recommended ones. The macOS entry should follow the same rule: opt-in, and grouped with the other trade-offs. That rule should also be written down in the catalog.

The catalog holds one list of `PerformanceDefinition` per OS. Every entry ends with two booleans around the value. The fourth argument is true only for the signing entries, so it probably marks settings that weaken security. The last argument is probably the "on by default" flag. On Windows, entries with no visible cost to the user have it true: bandwidth throttling and the three cache sizes. The three lifetime entries have it false, and their descriptions warn that changes made from another machine can appear later. The Windows list is ordered with the recommended entries first, then the opt-in ones, then the risky one.

The macOS list breaks that rule. `notify_off` has the last flag set to true. Yet its description says "l'affichage se met à jour moins vite", which is the same freshness cost that keeps the Windows lifetimes opt-in. So anyone who takes the default selection on a Mac probably also gets `notify_off=yes` in `/etc/nsmb.conf` without choosing it. The entry also sits in the middle of the recommended block, so nothing in the list shows it apart from the harmless tweaks.

The fix has two parts. First, the flag of `notify_off` becomes false. Second, the entry moves after `soft` and just before `signing_required`, so the Mac list has the same shape as the Windows one: recommended first, then trade-offs, then the security relaxation. I also considered flipping the flag and leaving the order alone. But the order is what the settings screen probably shows, and a lone unchecked item among checked ones reads like an oversight. I also considered changing `soft`. Its description presents only a benefit (operations fail instead of freezing the Finder), so there is no stated cost to weigh, and I leave it as is. The value "yes" and the key stay untouched, because they are what ends up in nsmb.conf.

To keep this from drifting again, the class summary gets a short paragraph. It states the convention: default-on entries come first and have no cost the user would notice. Settings that make the display less fresh or weaken security come after and are left to the user. The summary does not name the constructor parameter, because only its position shows here.

Here is the effect on indices. Before, the Mac list is protocol_vers_map [0], port445 [1], notify_off [2], soft [3], signing_required [4]. After, it is protocol_vers_map [0], port445 [1], soft [2], notify_off [3], signing_required [4]. The Mac tests index only [0] and [1], so they keep getting `protocol_vers_map` and `port445`. The Mac tuner filters by key and maps the whole list, so it is not affected by position. The default selection on a Mac goes from four entries (protocol_vers_map=6, port445=no_netbios, notify_off=yes, soft=yes) to three. `notify_off` is still offered, just unchecked. A user who already has `notify_off=yes` in nsmb.conf is probably still reported as applied, since the tuner reads values by key.

A test should pin the convention for both lists. In each list, no default-on entry may come after a default-off entry. Also, `notify_off` must exist in the Mac list with its default flag off. The existing check that walks both lists should already cover that keys are unique and values are non-empty. Nothing on the Windows side changes.

@@ -4,6 +4,9 @@
 /// Réglages du client SMB que chaque OS possède réellement. Windows : valeurs DWORD de
 /// HKLM\SYSTEM\CurrentControlSet\Services\LanmanWorkstation\Parameters (clé = nom de la valeur).
 /// macOS : clés de la section [default] de /etc/nsmb.conf (clé = nom écrit dans le fichier).
+/// Chaque liste présente d'abord les réglages proposés par défaut (dernier argument à true),
+/// qui n'ont pas de contrepartie visible pour l'utilisateur, puis ceux qui rendent l'affichage
+/// moins à jour ou affaiblissent la sécurité : ceux-là restent au choix de l'utilisateur.
 /// </summary>
 public static class PerformanceCatalog
 {
@@ -43,12 +46,12 @@
         new("port445", "Connexion directe (port 445)",
             "Se connecte directement en TCP 445, sans recherche NetBIOS : l'ouverture des partages est plus rapide.",
             false, "no_netbios", true),
-        new("notify_off", "Désactiver les notifications de changement",
-            "Le Finder ne suit plus en continu les changements des dossiers ouverts : moins de trafic, mais l'affichage se met à jour moins vite.",
-            false, "yes", true),
         new("soft", "Montages « souples »",
             "Si le serveur ne répond plus, les opérations échouent au lieu de bloquer le Finder.",
             false, "yes", true),
+        new("notify_off", "Désactiver les notifications de changement",
+            "Le Finder ne suit plus en continu les changements des dossiers ouverts : moins de trafic, mais l'affichage se met à jour moins vite.",
+            false, "yes", false),
         new("signing_required", "Ne pas exiger la signature SMB",
             "Accélère les transferts, mais le Mac n'exige plus que les échanges soient signés : une falsification sur le réseau devient possible. À réserver à un réseau de confiance.",
             true, "no", false),
